The duplicate check for withholding tax restrictions reports a stored restriction as a duplicate of itself when its own rule combination is checked. Someone editing an existing restriction needs to be able to ask whether a different one already uses that combination. Existing callers must keep today's answer.

ExistiertDuplikat builds a query on three columns, the key kind, the customer rule and the supplier rule, and returns true as soon as the scalar is not null. The row ID plays no part, and the comment there already admits that a saved record checked against its own values finds itself. For a new restriction that is the right question. For one that is being edited, true can mean either a real clash or just the record's own row, and the caller cannot tell which.

Take a restriction loaded as row 7, with customer rule 1 and supplier rule 2, checked against those same rules. Today the query matches row 7 and the answer is true, even if no other row has that combination. With the new option switched on, the query also carries SteuerrestriktionenID <> 7, so nothing matches and the answer is false. If row 9 holds the same kind and rules, it still matches and the answer stays true, which is the clash worth reporting.

I make this an optional last parameter that defaults to false rather than always leaving out the own row. Some callers probably rely on the present answer, perhaps comparing the old and new rules themselves before asking, and without the argument the SQL text stays exactly as it is. Returning the ID of the row found would also work, but it would push the comparison onto every caller. The exclusion also depends on isnew being false: an unsaved object has no row of its own, so its ID must not hide anybody else's row. For such an object the option simply changes nothing.

The ID setter can point the object at another row, and from now on that also decides which row is left out, so its comment has to say so. A test should pin down four cases: a saved record alone with its combination gives true by default and false with the option, a second row with the same combination gives true with the option, and a new object with an already stored combination gives true with the option.

@@ -118,7 +118,8 @@
 		public int ID
 		{
 			get { return steuerrestriktionID; }
-			// Changing the ID redirects later Laden, Löschen and update calls to another row.
+			// Changing the ID redirects later Laden, Löschen and update calls to another row. It
+			// also changes which row ExistiertDuplikat can leave out as the object's own.
 			set { steuerrestriktionID = value; }
 		}
 
@@ -193,13 +194,22 @@
 		/// </summary>
 		/// <param name="SteuerregelungLieferant">SteuerregelungLieferant</param>
 		/// <param name="SteuerregelungKunde">SteuerregelungKunde</param>
-		public bool ExistiertDuplikat( Steuerregelung SteuerregelungLieferant, Steuerregelung SteuerregelungKunde )
-		{
-			// Matches on key kind, customer rule and supplier rule only, ignoring the row ID and
-			// the exemption flag, so a saved record checked against its own values finds itself.
-			// The supplier rule is the first parameter.
+		/// <param name="EigenenDatensatzIgnorieren">Bei true zählt die bereits gespeicherte Zeile
+		/// dieses Objekts nicht als Duplikat</param>
+		public bool ExistiertDuplikat( Steuerregelung SteuerregelungLieferant, Steuerregelung SteuerregelungKunde,
+			bool EigenenDatensatzIgnorieren = false )
+		{
+			// Matches on key kind, customer rule and supplier rule, ignoring the exemption flag.
+			// By default the row ID is ignored too, so a saved record checked against its own
+			// values finds itself. The supplier rule is the first parameter.
 			string sql = "SELECT * FROM steuerrestriktionen WHERE eSchluesselart = " + schlüsselart.ID.ToString() + " AND eSteuerregelungKunde = " +
 				SteuerregelungKunde.ID.ToString() + " AND eSteuerregelungLieferant = " + SteuerregelungLieferant.ID.ToString();
+
+			// A new object has no row of its own yet, so there is nothing to leave out.
+			if( EigenenDatensatzIgnorieren && !isnew )
+			{
+				sql += " AND SteuerrestriktionenID <> " + steuerrestriktionID.ToString();
+			}
 
 			// A non-null scalar means at least one matching row exists.
 			return dbConn.getScalar( sql ) != null;
